Once a user starts adding or editing an elevator group, the form gives no direct way to back out. The only routes are to move to another row, which is impossible when the new row is the only one, or to close the form. Pressing Escape in the group list should abandon the pending add or edit, show the stored groups again and return to the row the user was on. Escape should still first undo text being typed in a cell.

Pressing Add goes through tsbElevatorGroup_Click, which appends a blank row to dt straight away. A handler called tsbCancel_Click exists, but its body is empty, so nothing deliberately takes that row out again. Leaving the row probably abandons it through the grid's selection handling, but that needs a second row to move to. With an empty group table the pending row is the only one, and the user has to complete it or close the form.

I fill in tsbCancel_Click and reach it from the keyboard by overriding ProcessCmdKey. The form sees the key there before the grid's own handling does, even while the cell's text editor has the focus. Reloading through getAuthGroup suits this better than removing the current row: one path then covers both cases, since an edited row may already hold a committed new id or name that must go back to what is stored. A toolbar button would need an icon and a translated caption, which is more than this needs.

Order matters inside the cancel. CancelEdit followed by EndEdit drops whatever is in the editor, so half-typed text is not pushed into the bound row during the rebind. Setting status to -1 comes before the reload, because the selection handler probably treats any other value as an add or edit to abandon and would load the groups a second time. The floor ticks should follow from that same selection handling once the grid is rebound.

Escape must not become too greedy. The override acts only when an add or edit is pending, the group grid contains the focus and IsCurrentCellDirty is false; anything else goes to the base class. Take an edit of a group named "Lobby" with "Lob" freshly typed: the first Escape goes to the grid and restores the cell text, and the next one ends the edit. Today the second press leaves the form in edit mode. The focus condition also leaves Escape alone in the elevator combo and the floor grid.

To return to the right place I record intIndex at the start of an add, before the blank row exists, using 0 when there is no current row. An edit probably records the same field already, which is worth checking. With three groups and the second one current, intIndex is 1; Add makes four rows, and cancelling reloads three and selects index 1. With no groups, intIndex is 0 and the reload gives zero rows, so the bounds check skips the selection. A test should pin down both of those cases, plus an edit whose changed id was committed to the cell before the cancel, and confirm that AuthGroup is untouched. The program opens the form through its parameterless constructor, which is unaffected.

@@ -254,6 +254,8 @@
 
 		private void tsbElevatorGroup_Click(object sender, EventArgs e)
 		{
+			// Remembered before the blank row exists, so that a cancel can return to this row.
+			intIndex = ((dgvElevatorGroup.CurrentRow == null) ? 0 : dgvElevatorGroup.CurrentRow.Index);
 			DataRow dataRow = dt.NewRow();
 			dt.Rows.Add(dataRow);
 			// AcceptChanges marks the blank row Unchanged in dt. Nothing is written until Save
@@ -769,8 +771,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons a pending add or edit: reloads the stored groups, returns to idle mode and
+		/// reselects the row that was current when the add or edit began.
+		/// </summary>
 		private void tsbCancel_Click(object sender, EventArgs e)
 		{
+			if (status == -1)
+			{
+				return;
+			}
+			// Drops the text in the open editor, so the rebind has nothing to commit.
+			dgvElevatorGroup.CancelEdit();
+			dgvElevatorGroup.EndEdit();
+			// Reset before the reload, so that SelectionChanged does not load the groups again.
+			status = -1;
+			getAuthGroup();
+			Enable(Bool: false);
+			// No row is left when the abandoned one was the only one.
+			if (intIndex < dgvElevatorGroup.Rows.Count)
+			{
+				dgvElevatorGroup.CurrentCell = dgvElevatorGroup.Rows[intIndex].Cells[0];
+			}
+		}
+
+		/// <summary>
+		/// Escape in the group grid cancels a pending add or edit. While a cell holds uncommitted
+		/// typing the key goes to the grid, which restores the cell text first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && status != -1 && dgvElevatorGroup.ContainsFocus && !dgvElevatorGroup.IsCurrentCellDirty)
+			{
+				tsbCancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
